Failures reported by Parasolid on the bulletin board calls are mostly swallowed. Only starting the board raises an exception. If reading the logged events fails, the caller can get empty lists that look as if nothing was modified. If closing fails, the board may stay live unnoticed, and if the status query fails, the board is reported as off.

Reading the events, closing the board and asking whether it is on should each fail with an exception saying which operation went wrong. Successful calls, and the existing message when starting fails, must stay as they are.

The class talks to one native board, and every call on it can report an error code. StartBB takes that code seriously: it stores the result of set_status and throws when it is nonzero, so its callers either get a live board or an exception. The other board calls do not follow that rule. CloseBB even has a comment saying that the return code is ignored, and the calls to output_events and ask_status simply drop whatever comes back.

The event read is the case that matters most. Right after output_events the loop runs from zero up to n_events, with nothing in between that asks whether the call worked. Suppose a body with id 42 has been deleted and the read fails, leaving the count at zero. The loop runs no iterations, no list receives 42, and the method returns normally. The caller cannot tell this from an operation that modified nothing. If a failing call left some other count behind, the loop would index arrays that were never properly filled, which is worse. With the code checked, the same failure ends in an exception with the text "Bulletin Board Unable to Read Events", before the loop starts.

Some callers also read the board with all three flags false and throw the result away, evidently to empty the log before the real work. A swallowed failure there is harmful too: events that should have been discarded could still be in the log and turn up in the next read as if they belonged to the new operation. So the check must not depend on the flags. It belongs directly on the native call, where every kind of read passes through it.

CloseBB has a delayed version of the same problem. If set_status fails to make the board dead, the method returns as though it had, and the board probably goes on logging. The delete features code asks IsBulletinBoardON first and starts the board only when the answer is false, so a board left live by accident is accepted as it stands. I want the failure to surface at the close, where the cause still is, and not as odd ids in a later operation.

IsBulletinBoardON is subtler. The local status starts as dead, and only a live value yields true. If ask_status fails and leaves status untouched on a board that is really live, the present result is false. That is a guess presented as an answer, and the caller then tries to start a board that is already running, or gets the start message for what was really a failed query. Under the new behaviour this input throws "Bulletin Board Unable to Read Status". The dead starting value stays, because it still does its job when the query succeeds.

I considered returning a bool or the raw code from these methods instead. That would ask every caller to add its own check, and the callers that ignored it would be exactly where they are now. StartBB already sets the convention for this class, a plain Exception with a short text, so following it is the least surprising choice and leaves all signatures alone.

Repeating the same if block in four methods invites the next one to be forgotten, so I put the test in a small private helper, CheckBoardCall, which takes the code and the message. StartBB goes through it as well, so there is one rule for all board calls. Its message, including the odd spelling "Bluittin Board Unable to Start", has to remain character for character, since something may compare or display it. For that reason the helper passes the text through unchanged and does not append the numeric code.

There is a question of memory on the failing read. Throwing straight after output_events means the returned arrays are not freed on that path. I take it that a failed call hands back no arrays, and freeing pointers of unknown content would be more dangerous than leaving them. On a successful read, the loop begins just as it does today.

The behaviour to watch is CloseBB, which can now throw where it never did. If a caller closes a board that is already dead, I need to confirm that Parasolid accepts setting the same status again; I expect it does, but that still has to be checked. A caller that closes the board while handling another exception could also have the first one replaced by the close failure, which is probably rare and still better than silence.

Tests should pin down both sides. With a working board, start, read, close and status query behave as before: a started board answers true and a closed one false. With an invalid board handle, each of the four operations should throw its own message, and the lists passed to a failed read should come back with the contents they had going in.

@@ -4,7 +4,9 @@
  * reads that status back, and GetModifiedEntity pulls the logged events and sorts entity ids into
  * new, deleted and changed lists. Every public static method dereferences m_BB, so Initialize must
  * run first or they throw a NullReferenceException. New and changed ids are filtered through
- * IsValidEntity, which keeps only bodies, assemblies and parts.
+ * IsValidEntity, which keeps only bodies, assemblies and parts. The status and event calls on the
+ * board go through CheckBoardCall, so a native failure throws and is never taken for an empty log
+ * or a dead board.
  */
 using System;
 using System.Collections;
@@ -62,14 +64,11 @@
         }   
         public static void StartBB()
         {
-            PK_.Unsafe.ERROR.code_t code = 0;
             // Any nonzero error code from the status change becomes an exception, so callers
             // either get a live board or an exception.
-            code = PK_.Unsafe.BB.set_status(m_BB.m_BBoard, PK_.Unsafe.BB.status_t.PK_BB_status_live_c);
-            if (code != 0)
-            {
-                throw new Exception("Bluittin Board Unable to Start");
-            }
+            CheckBoardCall(
+                PK_.Unsafe.BB.set_status(m_BB.m_BBoard, PK_.Unsafe.BB.status_t.PK_BB_status_live_c),
+                "Bluittin Board Unable to Start");
         }
 
         public unsafe static void GetModifiedEntity(ref ArrayList NewEnty, bool NeedNewEnty, ref ArrayList DeletedEnty, bool NeedDelEnty, ref ArrayList ChangedEnty, bool needchangdEnty)
@@ -83,7 +82,11 @@
             PK_.Unsafe.CLASS_t * Class;
             // The returned arrays are parallel and indexed by event number, so Entity[i] and
             // events[i] describe the same event.
-            PK_.Unsafe.BB.output_events(m_BB.m_BBoard, PK_.Unsafe.LOGICAL_t.@true, &n_events, &logArray, &Entity, &events, &Class, &action);
+            // A failed read throws here, before the count or the arrays are used and before any
+            // list is touched.
+            CheckBoardCall(
+                PK_.Unsafe.BB.output_events(m_BB.m_BBoard, PK_.Unsafe.LOGICAL_t.@true, &n_events, &logArray, &Entity, &events, &Class, &action),
+                "Bulletin Board Unable to Read Events");
             for (i = 0; i < n_events; i++)
             {
                 if (events[i] == PK_.Unsafe.BB.event_t.PK_BB_event_new_c)
@@ -126,17 +129,28 @@
             }
         }
 
+        /// <summary>
+        /// Switches the board to dead; throws when the native call fails, because the board may
+        /// then still be live and logging.
+        /// </summary>
         public static void CloseBB()
         {
-            // The return code is ignored here, unlike in StartBB.
-            PK_.Unsafe.BB.set_status(m_BB.m_BBoard, PK_.Unsafe.BB.status_t.PK_BB_status_dead_c);
+            CheckBoardCall(
+                PK_.Unsafe.BB.set_status(m_BB.m_BBoard, PK_.Unsafe.BB.status_t.PK_BB_status_dead_c),
+                "Bulletin Board Unable to Close");
         }
 
+        /// <summary>
+        /// True when the board is live; throws when the status cannot be read, so false always
+        /// means that the board answered and is not live.
+        /// </summary>
         public unsafe static bool IsBulletinBoardON()
         {
             // Starts as dead, so only a status reported as live yields true.
             PK_.Unsafe.BB.status_t status = PK_.Unsafe.BB.status_t.PK_BB_status_dead_c;
-            PK_.Unsafe.BB.ask_status(m_BB.m_BBoard, &status);
+            CheckBoardCall(
+                PK_.Unsafe.BB.ask_status(m_BB.m_BBoard, &status),
+                "Bulletin Board Unable to Read Status");
             if (status == PK_.Unsafe.BB.status_t.PK_BB_status_live_c)
             {
                 return true;
@@ -144,6 +158,18 @@
             return false;
         }
         #endregion
+
+        /// <summary>
+        /// Turns a nonzero error code from a native board call into an exception with the given
+        /// message.
+        /// </summary>
+        private static void CheckBoardCall(PK_.Unsafe.ERROR.code_t code, string message)
+        {
+            if (code != 0)
+            {
+                throw new Exception(message);
+            }
+        }
 
         private unsafe bool IsValidEntity(Int32 entid)
         {
